The quest list can only be closed by moving the selection down to the last "cancel" row and confirming it. On a controller, backing out of a menu with the cancel button is the expected habit. Here it does nothing, so with several quests the player has to scroll past all of them just to leave. The controller's cancel action should close the quest list from whichever row is selected, exactly as the cancel row does. Projects whose input map uses a different action name, or that do not want this behaviour, should be able to change the name or turn it off.

Today the only way out of the list is the extra row that Refresh builds after the quests. The loop runs questList.Count + 1 times, and the last button gets the "cancel_interaction" text. Its buttonPressed callback is OnClick, which calls Close once y is at or past the quest count. Nothing in the class reads input directly. The Rewired namespace is imported, but no code in the class uses it. The cancel row is therefore the single exit, and how far away it is depends on how many quests the session holds.

Take a session with three quests and the selection on row 0. The quests sit on rows 0 to 2 and cancel on row 3. To leave, the player presses down three times and then confirms. A press of the controller's cancel button does nothing in this menu. The GamepadMultiRowMenu probably does not handle a back action on its own, since otherwise this class would not need its own cancel row. With the new behaviour, the same cancel press from row 0 calls Close at once. Close sets menu.interactable to false, hides the selection indicator and runs the close animation. This is the same path the cancel row takes.

I read the action in an Update method on QuestList itself. I do not give the menu a hidden handler, because closing is this class's job, and Close already owns the teardown. Another option would be to give the cancel row's button a second binding, but that still needs the selection to be on that row. That is the very restriction I want to remove. Reading the player's button once per frame through ReInput.players.GetPlayer and GetButtonDown is the plain Rewired way. It also puts the otherwise unused import to work.

The action name and the player id become public fields, with defaults of "UICancel" and 0, and a public bool closeOnCancelAction turns the behaviour off. Its default is true, because the whole point is that the controller back button works without setup. Keeping the name as a field matters because the Rewired input map belongs to the project, not to this class. If the map calls the action something else, a designer can change it in the inspector without touching code. An empty name is treated the same as the option being off, so the class never asks Rewired about an action that does not exist.

The main edge case is timing. Show opens the menu with an animation, and Close starts another one. If the cancel action were read during either, a press could close a menu that is still sliding in, or call Close a second time while it slides out. So Update only acts while menu.interactable is true. Close sets it to false right away, which means a held or repeated press cannot reach Close twice. During the opening animation interactable is probably still false until MenuManager finishes. The existing tests wait for menu.interactable before they interact with the list, which fits that reading.

Update also returns early when ReInput.isReady is false. Without that check, any scene or test that builds a QuestList without a Rewired input manager would hit ReInput.players before Rewired has started. The tests create the component with AddComponent and drive it through EngineLoop, so Update will run there. They most likely have no Rewired manager, and the check keeps them passing untouched. GetPlayer can return null for a player id that does not exist, so that case is checked too before GetButtonDown is called.

Nothing else changes. The cancel row stays, with the same text and position, and OnClick still closes on any y at or past the quest count. Hovering and pressing quest rows still rebuild the list. Callers that only call Show keep working, because the new fields have defaults and Show is unchanged. The header comment states that pressing cancel closes the menu, so it now also mentions the cancel action and the option that controls it.

A test should pin down a few points. With Rewired not ready, the list must stay open and the existing flow must behave as before. That includes the check that the cancel row text follows the quest name and that OnClick(0, 1) closes a one-quest list. In a setup where the action fires, the test should show that a press while interactable closes the menu from row 0, and that interactable is false afterwards. It should also show that with closeOnCancelAction off, the same press leaves the list open and the selection unchanged.

One concern remains. If some other component on screen also listens to the same cancel action, for example the scene controls that opened the list, a single press could close the quest list and trigger that other handler in the same frame. The scene controls probably only call Show and do not watch the cancel action while the list is up, but that still has to be checked in the gathering scene.

@@ -1,7 +1,8 @@
     /*
      * Lists the active session's quests as buttons, plus a final cancel entry, and shows the
      * selected quest's details in questInfo. Hovering or pressing a quest rebuilds the list so the
-     * details follow the selection. Pressing cancel closes the menu.
+     * details follow the selection. Pressing cancel closes the menu, and so does the controller's
+     * cancel action when closeOnCancelAction is set, without first moving down to the cancel row.
      */
     using System.Collections.Generic;
     using UnityEngine;
@@ -14,6 +15,11 @@
         public GameObject questButtonPrefab;
         public QuestDataDisplay questInfo;
         public RectTransform questListContainer;
+        // When set, the Rewired action named by cancelActionName closes the list from any row, the
+        // same as pressing the cancel entry. An empty name disables it like the flag does.
+        public bool closeOnCancelAction = true;
+        public string cancelActionName = "UICancel";
+        public int rewiredPlayerId = 0;
 
     public void Show() {
         menu.selectionIndicator.transform.localScale = Vector3.zero;
@@ -22,6 +28,21 @@
             menu.RefreshIndicator();
         });
         Refresh();
+    }
+
+    void Update() {
+        if (!closeOnCancelAction || string.IsNullOrEmpty(cancelActionName)) {
+            return;
+        }
+        // Only while the menu takes input, so a press is ignored during the open and close
+        // animations and cannot trigger a second close; Close clears interactable right away.
+        if (!menu.interactable || !ReInput.isReady) {
+            return;
+        }
+        Player player = ReInput.players.GetPlayer(rewiredPlayerId);
+        if (player != null && player.GetButtonDown(cancelActionName)) {
+            Close();
+        }
     }
 
     void Refresh() {
